When a script uses a predicate, counter, member or method name that does not exist, the type checker only says that there is no such name. The usual cause is a small slip: two swapped letters, a missing letter or the wrong case. Today the author has to look up the right spelling by hand.

These messages should end with a "did you mean" hint naming the closest known name of the same kind, but only when one is really close. The existing wording, error codes and locations stay, and so does the special hint for "call".

Three places in the checker report a name that cannot be found. An atom with no declaration gives "No such %s %s", a missing property or field gives "No such member %s in %s", and a missing method gives "No such method %s in %s". At each of these points the checker already holds the set of names that would have been accepted, yet the message repeats only the wrong one. The author learns that the name is wrong, but not which name was probably meant.

The method branch shows that a hint belongs here. If the unknown name lowercases to "call", the message gets " (did you mean 'call <scene>'?)" appended. That covers exactly one mistake. I want the same phrasing for ordinary misspellings, built from the real candidates, and I want the call hint to keep priority, because it explains a different statement form and not a spelling slip.

The alternative this code suggests is to add more fixed cases next to the "call" test. That does not scale, since the names come from the script API type and from the declarations of each program. Listing every known name in the message is also possible, but a large API would bury the error. One nearest name, or none, keeps the message short.

Closeness is an edit distance over lowercased names, where inserting, dropping or replacing a letter costs one. I also count a swap of two neighbouring letters as one. Swaps are a very common typing slip, and a plain distance charges two for them, which would push short names over the limit. The distance helper fills a small table for each candidate, and it runs only once a lookup has already failed, so correct scripts pay nothing for it.

The limit is a third of the length of the name that was looked up, capped at two. A name of one or two letters therefore gets a hint only when a candidate differs by case alone, names of three to five letters tolerate one slip, and longer ones tolerate two. A looser rule would offer unrelated names, and a wrong hint is worse than none. A candidate that is identical to the wanted name is skipped, because proposing the very name that was just rejected would be absurd.

Take a member read of Scroe on a type called Actor whose only similar property is Score. Today the message is "No such member Scroe in Actor". With the hint, the limit for five letters is one, the swap gives a distance of one, and the message becomes "No such member Scroe in Actor (did you mean 'Score'?)". If a script calls Wave and the nearest method is Walk, the limit is one and the distance is two, so the text stays "No such method Wave in Actor" as it is now.

For atoms, the lookup does not use the bare name but the Name of a Predicate built from the name and the argument count. I keep that key in a local and compare it with the keys of the same table, so both sides have the same form. If the key spells out the argument count, as it probably does, a hint can also point at a declaration with the right name and a different number of arguments. The hint shows the key as it is stored, while the first half of the message still shows atom.Name. Since declarations is already the table for the chosen kind, a counter is never suggested for a missing predicate.

For members, the candidates are the public properties and fields of the container. Properties are filtered by the access that was asked for: a write considers only properties with a setter, and a read only those with a getter. Otherwise the author could follow the hint and land straight in the error about a member that is not readable or writable. Assignments to a member ask for write access through this same method, so the filter matters in practice. Fields go in unfiltered.

For methods, reflection also returns property and event accessors such as get_Score. Those are marked as special names, and I leave them out, since no author means to type them. Overloads yield the same name more than once, which is harmless when only one winner is kept. A missing method called "Call" still produces exactly the message it produces today.

One limit comes from reflection itself. The game runner passes an interface as the script API, and asking an interface type for its members does not return those inherited from a parent interface. If the API is split that way, an inherited name is simply never offered and the message stays as it is now. I accept that, because the hint is an aid and the lookup that decides correctness is untouched. Names of script locals are not offered either; the message speaks of members of a type, and the hint keeps to that.

Reflection gives no promise about member order, so two candidates at the same distance could otherwise trade places between runs. I break such ties by ordinal order, which makes the text stable. Anything that compares one of these messages in full will notice the new ending when a near name exists, so existing tests with exact text still have to be checked. The error codes, the locations and the values returned after the error do not change.

Tests should pin a swapped pair in a five-letter member name, a name that differs only in case, and a name with nothing close, where the old text must come back unaltered. A write to a misspelled property should not suggest one that can only be read. Two equally close names should always give the one that sorts first. Finally, an unknown counter and an unknown predicate should each draw only on their own table, and "call" in any case should keep its scene hint.

@@ -6,7 +6,8 @@
  * tcMethod/tcMethodExt using reflection, and logic atoms go to tcFolAtom, which checks
  * declarations, arity and term types. The methods read the shared config (Phase, Domain,
  * ScriptApi), types (Predicates, Counters) and locals, and report problems through error, warn and
- * errort at the offending node's location.
+ * errort at the offending node's location. Messages about an unknown predicate, counter, member or
+ * method end with a hint naming the nearest known name, when one is close enough.
  */
 namespace Obbevo.Scripting
 {
@@ -74,7 +75,8 @@
                         string kind = kindAndDeclarations.Item1;
                         // The lookup key is the Name of a Predicate built from the atom's name and
                         // argument count, not the bare atom name.
-                        Microsoft.FSharp.Core.FSharpOption<Typechecker.PredicateDeclaration> declaration = CollectionExtensions.TryGetOption(declarations, new Predicate(atom.Name, atom.Args.Length).Name);
+                        string declarationKey = new Predicate(atom.Name, atom.Args.Length).Name;
+                        Microsoft.FSharp.Core.FSharpOption<Typechecker.PredicateDeclaration> declaration = CollectionExtensions.TryGetOption(declarations, declarationKey);
                         if (declaration != null)
                         {
                             Typechecker.PredicateDeclaration predicateDeclaration = declaration.Value;
@@ -119,7 +121,10 @@
                             // Reached when the name has no declaration of the chosen kind, e.g.
                             // "No such counter score" for a counter action.
                             Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("No such %s %s"));
-                            this.error(Typechecker.ErrorCode.UnknownIdentifier, atom.Meta.location, Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(format, kind, atom.Name));
+                            // The hint compares lookup keys with lookup keys, within the table of
+                            // the chosen kind only.
+                            string hint = nearestNameHint(declarationKey, declarations.Keys);
+                            this.error(Typechecker.ErrorCode.UnknownIdentifier, atom.Meta.location, System.String.Concat(Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(format, kind, atom.Name), hint));
                             result = Microsoft.FSharp.Collections.SetModule.Empty<string>();
                         }
                     }
@@ -196,7 +201,19 @@
                             // Neither a property nor a field of that name exists on the container,
                             // and the message names both the member and the container type.
                             Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("No such member %s in %s"));
-                            result = this.errort(Typechecker.ErrorCode.UnknownMember, loc, Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(format, name, container.Name));
+                            // Only properties that allow the requested access are suggested, so
+                            // that following the hint does not lead to the next error.
+                            System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+                            foreach (System.Reflection.PropertyInfo candidate in container.GetProperties())
+                            {
+                                if (rwtype.Tag == 1 ? candidate.CanWrite : candidate.CanRead)
+                                    candidates.Add(candidate.Name);
+                            }
+                            foreach (System.Reflection.FieldInfo candidate in container.GetFields())
+                            {
+                                candidates.Add(candidate.Name);
+                            }
+                            result = this.errort(Typechecker.ErrorCode.UnknownMember, loc, System.String.Concat(Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(format, name, container.Name), nearestNameHint(name, candidates)));
                         }
                     }
                     else
@@ -467,9 +484,18 @@
                         {
                             Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>>("No such method %s in %s"));
                             string message = Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(format, name, container.Name);
+                            System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+                            foreach (System.Reflection.MethodInfo candidate in container.GetMethods())
+                            {
+                                // Property and event accessors are never suggested.
+                                if (!candidate.IsSpecialName)
+                                    candidates.Add(candidate.Name);
+                            }
                             // If the unknown name is "call" in any letter case (e.g. "Call"), a
-                            // hint about the call <scene> form is appended to the message.
-                            result = this.errort(Typechecker.ErrorCode.UnknownMember, loc, System.StringComparer.Ordinal.Equals(name.ToLower(), "call") ? System.String.Concat(message, " (did you mean \'call <scene>\'?)") : message);
+                            // hint about the call <scene> form is appended to the message. Any
+                            // other name gets the nearest method name, if one is close enough.
+                            string hint = System.StringComparer.Ordinal.Equals(name.ToLower(), "call") ? " (did you mean \'call <scene>\'?)" : nearestNameHint(name, candidates);
+                            result = this.errort(Typechecker.ErrorCode.UnknownMember, loc, System.String.Concat(message, hint));
                         }
                     }
                     else
@@ -490,6 +516,60 @@
             internal Microsoft.FSharp.Core.FSharpOption<System.Type> tcMethod(Obbevo.IO.TextLocation loc, Microsoft.FSharp.Core.FSharpOption<System.Type> containerType, string name, Ast.Expression[] args)
             {
                 return this.tcMethodExt<System.Type>(new Typechecker.IgnoreMethodCall(), loc, containerType, name, args);
+            }
+
+            /// <summary>
+            /// Returns a " (did you mean ...?)" suffix for the candidate nearest to an unknown
+            /// name, or the empty string when none is close. Letter case is ignored, and at most
+            /// one slip per three letters is tolerated, never more than two.
+            /// </summary>
+            private static string nearestNameHint(string name, System.Collections.Generic.IEnumerable<string> candidates)
+            {
+                string nearest = null;
+                int nearestDistance = System.Math.Min(2, name.Length / 3) + 1;
+                foreach (string candidate in candidates)
+                {
+                    // The rejected name itself is never a useful suggestion.
+                    if (System.StringComparer.Ordinal.Equals(candidate, name))
+                        continue;
+
+                    int distance = nameDistance(name.ToLowerInvariant(), candidate.ToLowerInvariant());
+                    // Ties go to the ordinally smaller name, so the message does not depend on
+                    // the order of the candidates.
+                    if (distance < nearestDistance || (distance == nearestDistance && nearest != null && System.String.CompareOrdinal(candidate, nearest) < 0))
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+                return nearest == null ? "" : System.String.Concat(" (did you mean \'", nearest, "\'?)");
+            }
+
+            /// <summary>
+            /// Edit distance between two names; swapping two neighbouring letters counts as one
+            /// step, like an insertion, a removal or a replacement.
+            /// </summary>
+            private static int nameDistance(string left, string right)
+            {
+                int[,] distances = new int[left.Length + 1, right.Length + 1];
+                for (int row = 0; row <= left.Length; row = row + 1)
+                {
+                    for (int column = 0; column <= right.Length; column = column + 1)
+                    {
+                        if (row == 0 || column == 0)
+                        {
+                            distances[row, column] = row + column;
+                            continue;
+                        }
+
+                        int best = distances[row - 1, column - 1] + (left[row - 1] == right[column - 1] ? 0 : 1);
+                        best = System.Math.Min(best, System.Math.Min(distances[row - 1, column], distances[row, column - 1]) + 1);
+                        if (row > 1 && column > 1 && left[row - 1] == right[column - 2] && left[row - 2] == right[column - 1])
+                            best = System.Math.Min(best, distances[row - 2, column - 2] + 1);
+                        distances[row, column] = best;
+                    }
+                }
+                return distances[left.Length, right.Length];
             }
         }
     }
